A cutscene can change to another camera only as a hard cut, or play a camera path that somebody has authored beforehand. There is no simple way to glide from the current view to a camera already placed in the scene. Please add a timed camera blend to the camera tasks: given a timeline, start time, camera object name and duration, the view should travel smoothly from the active camera to the named one, field of view included, and leave that camera exactly where it was authored. Existing cuts and camera paths must behave as they do now.

The camera task knows two kinds of work today, SwitchTo and DoPath. SwitchTo hands cam_this to timeLine.SwitchCamera in OnStart and is then done, so the picture jumps in one frame. DoPath depends on a path component placed on an object, which is a lot of authoring for a plain move between two cameras that already stand in the scene. The gap shows in OnProcess, whose body is empty: no camera task does any work of its own while it runs.

I want a third kind that takes the same inputs as a cut plus a duration. It belongs in this class because it needs the same things a cut needs, a named object and the Camera on it, and because the timeline already reaches camera work through these static factories. A separate task class would repeat the lookup and the validity rule for no gain.

The main decision is which camera moves. One option is to move the old active camera towards the new one and switch at the end. That leaves the old camera displaced, and any later cut back to it would show the wrong view unless something restores it after it has gone off screen. The other option is to switch at once, put the new camera at the old view, and let it travel home. I choose the second: the only camera disturbed is the one whose resting pose is also the goal, so finishing and restoring are the same act.

It also means the timeline is told about the new camera at the start time, just as with a cut. Anything that asks for the active camera during the blend should then get the one that is really rendering, assuming SwitchCamera updates activeCamera straight away, which its use here suggests. The old camera is only read, never written, unless it happens to be the named camera itself.

Take an active camera at (0, 2, -10) with a field of view of 60, and an unparented target at (4, 2, -6) with 40. With a SwitchTo task the view is at (4, 2, -6) with 40 from the start, and there is nothing in between. With a blend of two seconds, the start shows (0, 2, -10) with 60. After one second the ratio is 0.5, the eased value is also 0.5, and the view is at (2, 2, -8) with 50. When the task finishes it is at (4, 2, -6) with 40.

A quarter of the way shows the easing. At half a second the ratio is 0.25 and SmoothStep turns it into 0.15625, so the camera is at (0.625, 2, -9.375) with a field of view of 56.875. Linear motion would already be at x = 1. I prefer the eased curve because a camera that starts and stops at full speed looks mechanical, and a single fixed curve keeps the call as small as the request. A choice of curves can come later if somebody needs it.

I keep both ends of the blend in the target camera's local space. The authored local pose is recorded first, then the camera is placed at the source's world pose, and the resulting local pose is the starting end. If the target hangs under a moving parent, the blend rides along with that parent and still lands on the authored local offset. Recording world poses would make it land where the parent used to be and then jump. The cost is that the starting view drifts with the parent too, which I accept since its weight fades to nothing.

The source position and rotation are copied into locals before anything is written. That matters when the source is a child of the target, because moving the target would move the source between the two reads. When the active camera is already the named one, both ends come out equal and the blend holds still, which is the sensible result. The source's lens is read through GetComponent on its transform, and if no Camera is found there the field of view simply stays at the target's own value.

If the timeline has no active camera at the start time, there is no view to leave from. I make that case a plain cut to the named camera rather than blending from an invented pose. Then isBlending stays false, so neither the per-frame step nor the finish touches the transform. A duration of zero or less is also a cut in effect: ApplyBlend uses a ratio of 1 whenever lifeTime is not positive, and StartBlend calls it straight away, so not even one frame shows the old view from the new camera.

Time is accumulated from Time.deltaTime in OnProcess. That assumes the base task calls OnProcess about once per rendered frame while the task is alive, which is probably so but should be checked, as should any pause feature that keeps calling it. The duration goes into lifeTime, the way the camera path factory handles its own duration, so the base presumably ends the task at about the same moment the ratio reaches 1. The clamp covers a late finish.

OnFinish does not rely on the last frame having landed on the end. It writes the recorded local position, rotation and field of view back directly, so a finish that comes a little early still leaves the camera as authored. The same write helps a replayed cutscene, since the next start records the true pose and not a leftover. If a timeline can be abandoned without finishing its tasks, the camera would stay displaced; that has to be checked on the timeline side.

One overlap remains the author's concern. According to the class summary, a path drives the timeline's active camera, so a path that starts while a blend is running would move the same camera, and the two would fight over it. I do not arbitrate between them, because the timeline's start times already let the author keep them apart. A plain cut to a third camera in the middle of a blend is harmless: the blended camera goes on home unseen and is restored at its finish.

Existing callers keep what they have. CutsceneScript calls TaskSwitchTo with a timeline, a start time and an object name, and TaskCameraPath with a duration as well; neither signature changes. The new enum member goes last, so SwitchTo remains the default value that a cut relies on. CheckValid lets the new kind share the SwitchTo rule, since both need the object and its Camera. The script layer will need its own command before scripts can ask for a blend, and that is separate work.

A test should pin the numbers above: the start, the halfway point and the finish, each with position, rotation and field of view. It should also cover a target under a moving parent, a zero duration, a timeline without an active camera, and a named object that has no Camera, where CheckValid must return false. Finally it should finish a blend halfway and confirm that the target camera is back at its authored local pose, and that an ordinary cut still happens in one step.

@@ -1,9 +1,10 @@
 /*
  * Schedules camera changes for a cutscene timeline: switching the timeline to a camera found on a
- * named object, or running a camera path animation for a set duration. The factories find the
- * object through the timeline's transform cache and fetch the needed component once. CheckValid
- * requires the component that matches the task type. OnStart performs the switch or starts the
- * path on the timeline's active camera, and OnFinish stops a running path.
+ * named object, blending to such a camera over a set duration, or running a camera path animation
+ * for a set duration. The factories find the object through the timeline's transform cache and
+ * fetch the needed component once. CheckValid requires the component that matches the task type.
+ * OnStart performs the switch, begins the blend or starts the path on the timeline's active
+ * camera. OnProcess advances a blend, and OnFinish stops a running path or settles a blend.
  */
 using UnityEngine;
 
@@ -22,8 +23,20 @@
 		private enum CameraTaskType
 		{
 			SwitchTo,
-			DoPath
-		}
+			DoPath,
+			BlendTo
+		}
+
+		// State of a BlendTo task. Both ends are in the local space of cam_this, so the blend
+		// follows a moving parent and ends on the authored pose.
+		private bool			isBlending ;
+		private float			blendTime ;
+		private Vector3			blendFromPos ;
+		private Vector3			blendToPos ;
+		private Quaternion		blendFromRot ;
+		private Quaternion		blendToRot ;
+		private float			blendFromFov ;
+		private float			blendToFov ;
 		
 		private Transform       obj_this ;
 		private Camera			cam_this ;
@@ -63,6 +76,38 @@
 			}
             return null;
         }
+
+		/// <summary>
+		/// Task blend to. Switches to the named camera and moves it from the view of the camera
+		/// that was active before to its own authored pose.
+		/// </summary>
+		/// <returns>The blend to.</returns>
+		/// <param name="tl">Tl.</param>
+		/// <param name="startTime">Start time.</param>
+		/// <param name="obj_this">Object this.</param>
+		/// <param name="duration">Duration; zero or less gives a plain cut.</param>
+		public static CutsceneCameraTask TaskBlendTo( CutsceneTimeLine tl , float startTime , string obj_this , float duration )
+		{
+			if( null != tl )
+			{
+				CutsceneCameraTask task = new CutsceneCameraTask() ;
+
+				task.taskType = CameraTaskType.BlendTo ;
+				task.startAt = startTime ;
+				task.lifeTime = duration ;
+				task.obj_this = tl.GetCachedTransform(obj_this) ;
+				if( task.obj_this != null )
+				{
+					task.cam_this = task.obj_this.GetComponent<Camera>() ;
+				}
+
+				task.timeLine = tl ;
+				task.uniqueName = "CameraTask_BlendTo_" + tl.taskCount ;
+				tl.AddTask( task , (int)CutsceneTaskBase.TaskPriority.Normal ) ;
+				return task ;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Task camera path.
@@ -112,6 +157,7 @@
 			switch( this.taskType )
 			{
 			case CameraTaskType.SwitchTo:
+			case CameraTaskType.BlendTo:
 				if( this.obj_this != null && this.cam_this != null )
 				{
 					return true ;
@@ -140,6 +186,12 @@
 				if( cam_this != null )
 				{
 					timeLine.SwitchCamera( this.cam_this ) ;
+				}
+				break ;
+			case CameraTaskType.BlendTo:
+				if( cam_this != null )
+				{
+					StartBlend() ;
 				}
 				break ;
             case CameraTaskType.DoPath:
@@ -159,12 +211,77 @@
 		
 		protected override void OnProcess ()
 		{
+			if( this.isBlending && this.cam_this != null )
+			{
+				this.blendTime += Time.deltaTime ;
+				ApplyBlend() ;
+			}
+		}
+
+		/// <summary>
+		/// Switches to cam_this and places it at the view of the camera active until now.
+		/// </summary>
+		private void StartBlend()
+		{
+			if( timeLine.activeCamera == null )
+			{
+				// There is no view to leave from, so this is a plain cut.
+				timeLine.SwitchCamera( this.cam_this ) ;
+				return ;
+			}
+
+			// Copied before anything moves: the source may be cam_this or one of its children.
+			Transform source = timeLine.activeCamera.transform ;
+			Camera cam_source = source.GetComponent<Camera>() ;
+			Vector3 sourcePos = source.position ;
+			Quaternion sourceRot = source.rotation ;
+
+			timeLine.SwitchCamera( this.cam_this ) ;
+
+			Transform target = this.cam_this.transform ;
+			this.blendToPos = target.localPosition ;
+			this.blendToRot = target.localRotation ;
+			this.blendToFov = this.cam_this.fieldOfView ;
+
+			target.position = sourcePos ;
+			target.rotation = sourceRot ;
+			this.blendFromPos = target.localPosition ;
+			this.blendFromRot = target.localRotation ;
+			this.blendFromFov = cam_source != null ? cam_source.fieldOfView : this.blendToFov ;
+
+			this.blendTime = 0f ;
+			this.isBlending = true ;
+			ApplyBlend() ;
+		}
+
+		/// <summary>
+		/// Poses cam_this for the current blend time, easing in and out.
+		/// </summary>
+		private void ApplyBlend()
+		{
+			float ratio = this.lifeTime > 0f ? Mathf.Clamp01( this.blendTime / this.lifeTime ) : 1f ;
+			ratio = Mathf.SmoothStep( 0f , 1f , ratio ) ;
+
+			Transform target = this.cam_this.transform ;
+			target.localPosition = Vector3.Lerp( this.blendFromPos , this.blendToPos , ratio ) ;
+			target.localRotation = Quaternion.Slerp( this.blendFromRot , this.blendToRot , ratio ) ;
+			this.cam_this.fieldOfView = Mathf.Lerp( this.blendFromFov , this.blendToFov , ratio ) ;
 		}
 
         protected override void OnFinish()
         {
             switch( this.taskType )
 			{
+            case CameraTaskType.BlendTo:
+                if (this.isBlending && this.cam_this != null)
+                {
+                    // Written directly, so an early finish still leaves the authored pose.
+                    this.cam_this.transform.localPosition = this.blendToPos;
+                    this.cam_this.transform.localRotation = this.blendToRot;
+                    this.cam_this.fieldOfView = this.blendToFov;
+                }
+                this.isBlending = false;
+                break;
             case CameraTaskType.DoPath:
                 if (this.cam_path != null)
                 {
